The test host keeps its own temporary folder for the request document, but tests cannot reach that folder. A test that needs a second document saved on disk, such as one for the open or compare tools, has to invent a path itself and save it there. Such files end up scattered, and their names may clash between runs. The host should let a test ask for a path in its own folder, or for a new document already saved there under a given name. It should add the Word extension when the name has none. The request document should stay exactly where it is today.

Today the host builds its folder and the request document's path in a single field initializer. It creates a folder under the temp directory with a fresh GUID, takes its FullName, and combines it with "בקשה לדחייה.docx" to make DocumentPath. The folder itself is never kept. Outside that one expression nothing knows where the host's files live. NewDocument only gives an unsaved, active document with the given paragraphs. Some tests probably need a saved second document, for example one they call other, and they have to choose its location themselves.

The need follows from this. Saved documents belong in the same per-run folder as the request. Then they are isolated by the GUID and cannot collide with files from another run. The cleanest fix is to keep the folder as a public readonly field, Folder. I then add two small members on top of it. PathFor turns a document name into a full path in that folder. SavedDocument creates a document with paragraphs, as NewDocument does, and saves it at PathFor of the name.

A field initializer cannot read another instance field, so DocumentPath can no longer be computed inline from Folder. I keep DocumentPath as a public readonly string, with the same name and type that callers use, and assign it in the constructor. The assignment is the constructor's first line, before anything saves to it. The constructor calls PathFor("בקשה לדחייה"). Its extension is empty, so PathFor appends ".docx" and the path is Folder combined with "בקשה לדחייה.docx". That is character for character what the old initializer produced. Tests that compare against host.DocumentPath or save entities under it see no difference.

I considered adding a path parameter to NewDocument. NewDocument takes params string[], though, so an optional leading path would be ambiguous with the paragraph texts. It would also change the meaning of existing calls like NewDocument("פסקה ראשונה", "פסקה שנייה"). A separate SavedDocument method keeps NewDocument untouched and reuses it internally. The new document is therefore also the active one, as the NewDocument comment promises.

PathFor rejects anything that is not a bare file name. I check that Path.GetFileName(name) equals name and throw an ArgumentException otherwise. A test passing a full path or a subfolder would otherwise quietly escape the host's folder, or point into a directory that was never created. On the extension, I append ".docx" only when Path.GetExtension gives nothing. Then "ערעור" becomes "ערעור.docx", while "ערעור.docx" or "ערעור.dotx" stay as given.

One edge case follows from GetExtension. A name with a dot, such as "גרסה 1.2", already counts as having an extension and gets nothing appended. Such names must carry their own extension, and I say so in the doc comment. Saving twice under the same name overwrites the earlier file, as SaveAs2 does. That seems right for a test helper, and tests wanting distinct files use distinct names.

The class summary says the add-in works "on a document of the tests' own". Once the host offers a folder for further documents, that should read as a folder of the tests' own holding the request document. I mend it so it does not understate what the host provides.

A test should pin down a few things. First, PathFor("x") equals Path.Combine(host.Folder, "x.docx"). Second, host.DocumentPath still ends with "בקשה לדחייה.docx" inside host.Folder. Third, SavedDocument("ערעור", "התובע הגיש ערעור") leaves a file at PathFor("ערעור") whose content is that paragraph. Fourth, PathFor with a name containing a directory separator throws. Existing callers keep compiling, because no member they use changes its name, type or result.

@@ -9,7 +9,8 @@
 namespace NetSign.Tests.NetSignWordAddin
 {
     /// <summary>
-    /// The add-in loaded as Word loads it, in the Word stand-in, on a document of the tests' own;
+    /// The add-in loaded as Word loads it, in the Word stand-in, with a folder of the tests' own
+    /// that holds the request document and any other document a test saves through the host;
     /// at its start the user fills in the registration form once, is refused, and cancels.
     /// </summary>
     public class AddinHost
@@ -24,11 +25,13 @@
         public readonly Microsoft.Office.Interop.Word.Application Word = new Microsoft.Office.Interop.Word.Application();
         public readonly ThisAddIn AddIn;
         public readonly RibbonLegal Ribbon;
-        public readonly string DocumentPath = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "NetSignDocs", Guid.NewGuid().ToString())).FullName, "בקשה לדחייה.docx");
+        public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "NetSignDocs", Guid.NewGuid().ToString())).FullName;
+        public readonly string DocumentPath;
         public string RefusalShown;
 
         private AddinHost()
         {
+            DocumentPath = PathFor("בקשה לדחייה");
             LocalRepository.SetValue(LocalRepository.RepositoryKey.UserEmail, "");
             Document document = Word.Documents.Add();
             document.Content.Text = "בקשה לדחיית מועד דיון\rביום 12/05/2026 הוגשה התביעה.";
@@ -68,5 +71,33 @@
             document.Content.Text = string.Join("\r", paragraphs);
             return document;
         }
+
+        /// <summary>
+        /// The path of a document by this name in the host's folder; a name without an extension
+        /// is taken as a Word document. A name with a dot in it must carry its own extension.
+        /// </summary>
+        public string PathFor(string name)
+        {
+            if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+            {
+                throw new ArgumentException("A document name, not a path: " + name, nameof(name));
+            }
+            if (string.IsNullOrEmpty(Path.GetExtension(name)))
+            {
+                name += ".docx";
+            }
+            return Path.Combine(Folder, name);
+        }
+
+        /// <summary>
+        /// A new document with these paragraphs, the active one, saved in the host's folder under this name.
+        /// </summary>
+        public Document SavedDocument(string name, params string[] paragraphs)
+        {
+            string path = PathFor(name);
+            Document document = NewDocument(paragraphs);
+            document.SaveAs2(path);
+            return document;
+        }
     }
 }
